The two ReadData_Bool overloads each rebuild the same list of truthy words and repeat the same parse-then-lookup steps. A change to the accepted words could easily reach one overload and miss the other. Both overloads should share one definition of the rules, with identical results.

ReadData_Bool has an index overload and a column-name overload. Each one builds a fresh local YES_NO_MAP holding "y", "yes", "1", "true", "-1" and "enabled", reads the cell through the matching ReadData_String overload, and tries bool.TryParse first. If that fails it falls back to a case-sensitive Contains on the list. The only real difference between them is how the row is checked and read. The rest is a copy, apart from the comments. Because of that, the next person to add a word such as "on" has to remember to change both places. The list is also rebuilt on every call for no reason.

I want one private static readonly list and one small private helper that takes the trimmed text and applies the two-step rule. Each overload then keeps its own guard and read and just hands the string to the helper. I considered having one overload call the other, but that doesn't fit. One guards with Columns.Contains and the other with `columnIndex <= Count`, and there's no cheap way to turn a name into an index without changing what a missing column does. Sharing only the text rule keeps each guard exactly as it is. The helper drops the redundant `s.ToString()` on a string. ReadData_String never returns null (it gives string.Empty in its fallbacks, and the index form calls ToString().Trim()), so passing `s` directly behaves the same.

The results must stay the same. "TRUE" parses through bool.TryParse and gives true both before and after. "Yes" fails TryParse, is not in the case-sensitive list, and gives false both before and after. "-1" and "enabled" give true, and an empty string from a DBNull cell gives false. A missing column still returns false. An index equal to the column count still reaches row[columnIndex] and throws as it does now, because I'm leaving that guard alone. The comment explaining the case-sensitive lookup moves onto the helper, where it stays accurate. The name overload keeps its note that it follows the same rules.

A test should check, for both overloads, that "true", "False", "yes", "Yes", "-1", "0", an empty string and a missing column each give the same values as today.

@@ -914,22 +914,23 @@
 		}
 
 
+		private static readonly List<string> YES_NO_MAP = new List<string>() { "y", "yes", "1", "true", "-1", "enabled" };
+
+		private static bool parseBoolText(string s)
+		{
+			bool value;
+			// bool.TryParse accepts "true" or "false" in any case. Otherwise the list match is
+			// case-sensitive, so "yes" and "-1" are true but "Yes" is false.
+			if (bool.TryParse(s, out value))
+				return value;
+			return YES_NO_MAP.Contains(s);
+		}
+
 		public static bool ReadData_Bool(DataRow row, int columnIndex)
 		{
-			var YES_NO_MAP = new List<string>() { "y", "yes", "1", "true", "-1", "enabled" };
-
-
 			if (columnIndex <= row.Table.Columns.Count)
 			{
-				string s = ReadData_String(row, columnIndex);
-
-
-				bool value;
-				// bool.TryParse accepts "true" or "false" in any case. Otherwise the list match is
-				// case-sensitive, so "yes" and "-1" are true but "Yes" is false.
-				if (bool.TryParse(s.ToString(), out value))
-					return value;
-				return YES_NO_MAP.Contains(s);
+				return parseBoolText(ReadData_String(row, columnIndex));
 			}
 
 			return false;
@@ -938,17 +939,11 @@
 
 		public static bool ReadData_Bool(DataRow row, string columnName)
 		{
-			var YES_NO_MAP = new List<string>() { "y", "yes", "1", "true", "-1", "enabled" };
 			if (row.Table.Columns.Contains(columnName))
 			{
-				string s = ReadData_String(row, columnName);
-
-				bool value;
 				// Uses the same rules as the index overload: an exact true or false first, then a
 				// case-sensitive lookup in the list.
-				if (bool.TryParse(s.ToString(), out value))
-					return value;
-				return YES_NO_MAP.Contains(s);
+				return parseBoolText(ReadData_String(row, columnName));
 			}
 
 			return false;
